The guides and readouts of the line and three-point arc trackers go wrong depending on the drawing offset. Without an offset, the line tracker reports a distance of 0. With one, the arc guide lands on the far side of the centre from the clicked points, the circle guide no longer closes, and the arc's bearing readout is not refreshed. An offset larger than the radius even yields a negative diameter.

Guide and readouts should describe the same shape with or without an offset. Where the offset leaves no radius, the arc tracker should return false and leave any existing guide and readouts untouched.

The faults share one origin: the offset case and the no-offset case are worked out separately, and each does something the other forgets. In the line tracker the measuring happens only on the offset side. In the arc tracker the offset side has its own geometry, and that geometry does not agree with the plain one. I want both cases to pass through the same measuring and placing steps, with the offset reduced to a change of position in between.

The line tracker is the simplest. The call to SurveyMaths.polar that fills brg and dist sits inside the offset branch, and DistanceReadout is assigned from dist afterwards for both cases. The comment above that assignment admits that with zero offset dist keeps its initial 0. So a line from (0, 0) to (30, 40) reads 50 when an offset of 2 is active and 0 when none is. The plain case is surely the common one, so the readout is missing exactly when it is most likely to be looked at.

The cure there is to build ptBearingFrom and ptBearingTo and run polar on them before the offset is considered. The offset branch then only has to traverse those two points sideways. Both ends move by the same d along the same turned bearing, so the guide is as long as the clicked line and one measurement serves both. The example reads 50 with or without the offset. I keep Tool.LINE_FROM and Tool.LINE_TO as the indices for the measurement, because the offset case already relies on them.

I could instead ask the guide for its length once it has been moved. I prefer polar because the offset case already uses it, so the number shown with an offset does not change in units or rounding. The only visible difference in the line tracker is that 0 becomes the real distance.

The arc tracker has a more serious fault. With an offset it calls polar with the clicked end first and the centre second, which gives the bearing from the clicked point towards the centre. It then traverses from the centre along that same bearing. Walking on past the centre in the direction one arrived from leads to the opposite side of the circle, so the whole offset arc is turned half a circle away from the clicks.

Numbers make this plain. Take a centre at (0, 0), radius 10, a start at east 0, north 10 and an end at east 10, north 0, not reversed, with an offset of 2. The present lines get bearings of 180 and 270 and a distance of 8, and so put handle 1 at (0, -8) and handle 3 at (-8, 0). The guide belongs at (0, 8) and (8, 0). Measuring from the centre outwards gives bearings of 0 and 90, and the same 8 then lands on those two points.

This reading takes polar as going from its first point to its second. The chord bearing call in the same method does the same, passing the start and then the end and storing the result as the bearing from start to end. The line tracker turns its bearing by 90 degrees on the same understanding. I am confident in it, but a test with a known arc should pin it down, since the fix depends on the argument order.

Circle mode has the same reversal plus a problem of its own. Without an offset, handle 1 and handle 3 both go to the clicked start, and that coincidence is probably what makes the arc entity show a full circle. With an offset only handle 3 is moved. In the example handle 1 stays at (0, 10) while handle 3 goes to (0, -8): two points at different radii on opposite sides of the centre. Both handles need to sit at (0, 8).

Then there is the size of the offset. When the arc is not reversed the offset is subtracted from the radius, and nothing checks what remains. Radius 10 with offset 12 gives -2, which is traversed as a negative distance and shown as a diameter of -4. A reversed arc gets into the same state with a negative offset. No arc lies at such an offset, and one of exactly the radius shrinks the guide to a point. The method already has a boolean result, so returning false is the natural answer. Clamping to a tiny radius would draw something nobody asked for.

That check has to come before the guide is created or any handle is moved. Otherwise a rejected offset would leave a half-updated guide, or a new one at the unshifted position. I therefore work out guideStart and guideEnd straight after the direction is settled, and return there if the adjusted radius is negative or zero by SurveyMaths.iszero. An existing guide and its readouts then keep their last valid state. I still have to check that the tools calling this treat false as nothing new to show.

For the points themselves I want one small private method that takes the centre, a clicked point and the change of radius, and returns a new point on the same bearing from the centre. It also hands back the adjusted radius, which feeds the readout. Start and end use it alike, and so does circle mode, where the end is simply the start again. Each call returns its own PointD, so the two handles never share an object that traverse could alter. Swapping the arguments in the present branches would correct the side but leave the offset rule written out twice and handle 1 of the circle still wrong.

BearingReadout is the last gap. The arc sets it from the chord only when the offset is zero, so with an offset it keeps whatever value it held before. Taking the chord between guideStart and guideEnd covers both cases. Scaling both ends about the centre leaves the chord parallel to itself, so in the example the bearing is 135 whether the ends are at radius 10 or 8. Circle mode has no chord and does not set the bearing today, so it stays out of this.

Some things should hold still. The sign rule is unchanged: for radius 10 and offset 2, the guide has radius 8 when not reversed and 12 when reversed. DistanceReadout remains twice the radius, so the valid offset example still reads 16. With no offset the arc handles go to the same positions, in the same order, as now. ToolDGSCircleTrace creates this tracker in circle mode and ToolDGSLineArcTrace in arc mode; both also use TrackerLine, so all the corrected paths are reachable. ToolLine and ToolPoint use the dashed line tracker, and their constructor call needs no change.

A test should fix a few cases: the 30 by 40 line reading 50 with offsets of 0 and 2; the quarter arc above giving (0, 8), (8, 0), a bearing of 135 and a distance of 16 at offset 2; the same arc reversed giving radius 12; and the circle having both handles at one point. For radius 10, offsets of 10 and 12 on an arc that is not reversed should both return false, with a guide placed beforehand left where it was. Comparing the side of the centre, and not only the radius, matters most, because the present lines already get the radius right.

@@ -4,7 +4,8 @@
  * called with each click and handle number to create or move the working entity's handles and
  * record the snapped point number. CheckDirectionAndAddGuides then rebuilds the guide from those
  * points, shifting it when DgsMng reports a nonzero offset, and sets the readouts. The guide is
- * created on the first call with usable geometry and reused afterwards.
+ * created on the first call with usable geometry and reused afterwards. An arc whose offset leaves
+ * no radius is not usable geometry.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -129,6 +130,12 @@
 				DrawnEntity.AddNewGuideObject();
 			}
 
+			// Measure the clicked line first; an offset guide is parallel to it and equally long,
+			// so the result holds with and without an offset.
+			PointD ptBearingFrom = new PointD(CurrentEntity.GetPointD(Tool.LINE_FROM));
+			PointD ptBearingTo = new PointD(CurrentEntity.GetPointD(Tool.LINE_TO));
+			SurveyMaths.polar(ptBearingFrom, ptBearingTo, ref brg, ref dist);
+
 			// Move the drawn guide line to its new position for the current offset
 			double d = drawArea.DgsMng.GetOffset();
 
@@ -140,8 +147,6 @@
 
 			}
 			else {
-				PointD ptBearingFrom = new PointD(CurrentEntity.GetPointD(Tool.LINE_FROM)), ptBearingTo = new PointD(CurrentEntity.GetPointD(Tool.LINE_TO));
-				SurveyMaths.polar(ptBearingFrom, ptBearingTo, ref brg, ref dist);
 				// Both ends move the same distance d along the bearing turned by 90 degrees, so
 				// the guide stays parallel to the clicked line; traverse changes the passed point
 				// itself.
@@ -151,7 +156,7 @@
 				DrawnEntity.MoveHandleTo(ptBearingTo, 2);
 			}
 
-			// dist is set only in the offset branch; with zero offset it keeps its initial 0.
+			// The readout is the length of the line, whether or not the guide is offset.
 			DistanceReadout = dist;
 
 			DrawnEntity.Invalidate();
@@ -192,6 +197,23 @@
 
 		public TrackerArc3Point(bool circle) {
 			DrawArcAsCircle = circle;
+		}
+
+		/// <summary>
+		/// Returns a new point on the same bearing from the centre as arcPoint, with its distance
+		/// from the centre changed by radiusChange. The changed distance is returned in radius.
+		/// </summary>
+		private static PointD PointAtOffsetRadius(PointD centre, PointD arcPoint, double radiusChange, ref double radius) {
+			double brg = 0.0;
+			PointD moved = new PointD(centre);
+
+			// The bearing must run from the centre outwards, otherwise the point ends up on the
+			// opposite side of the circle.
+			SurveyMaths.polar(moved, arcPoint, ref brg, ref radius);
+			radius += radiusChange;
+			SurveyMaths.traverse(brg, radius, moved);
+
+			return moved;
 		}
 
 		public override bool CheckDirectionAndAddGuides(DrawAreaControl drawArea) {
@@ -248,80 +270,49 @@
 				ArcReversed = true;
 			}
 
+			// A circle ends where it starts; an arc ends at the other clicked end.
+			PointD guideStart = new PointD(CurrentEntity.GetPointD(fp));
+			PointD guideEnd = new PointD(CurrentEntity.GetPointD(DrawArcAsCircle ? fp : sp));
+
+			double d = drawArea.DgsMng.GetOffset();
+
+			if (!SurveyMaths.iszero(d)) {
+				// The offset changes the radius: for radius 10 and offset 2, 8 when not reversed
+				// and 12 when reversed, keeping the offset on one side of the direction of travel.
+				double radiusChange = ArcReversed ? d : -d;
+
+				guideStart = PointAtOffsetRadius(pDCentre, guideStart, radiusChange, ref dist);
+				guideEnd = PointAtOffsetRadius(pDCentre, guideEnd, radiusChange, ref dist);
+
+				// An offset that uses up the whole radius leaves no arc to draw, so stop before
+				// the guide or the readouts are touched.
+				if (dist < 0 || SurveyMaths.iszero(dist)) {
+					return false;
+				}
+			}
+
 			if (DrawnEntity == null) {
 				DrawnEntity = new Draw2PointArc(drawArea,
 					CurrentEntity.GetPointD(fp), CurrentEntity.GetPointD(sp), pDCentre);
 				DrawnEntity.AddNewGuideObject();
 			}
 
-			// Handle 1 is the arc start and handle 2 the centre.
-			DrawnEntity.MoveHandleTo(CurrentEntity.GetPointD(fp), 1);
+			// Handle 1 is the arc start, handle 2 the centre and handle 3 the arc end.
+			DrawnEntity.MoveHandleTo(guideStart, 1);
 			DrawnEntity.MoveHandleTo(pDCentre, 2);
-
-			double d = drawArea.DgsMng.GetOffset();
-
-			if (DrawArcAsCircle) {
-				if (SurveyMaths.iszero(d)) {
-					DrawnEntity.MoveHandleTo(CurrentEntity.GetPointD(fp), 3);
-				}
-				else {
-					PointD centrePoint = new PointD(pDCentre);
-					SurveyMaths.polar(CurrentEntity.GetPointD(fp), centrePoint,
-						ref bigb1, ref dist);
-					// The offset changes the start-to-centre distance: for radius 10 and offset 2,
-					// 8 when not reversed and 12 when reversed, keeping the offset on one side of
-					// the direction of travel.
-					if (ArcReversed) {
-						dist += d;
-					}
-					else {
-						dist -= d;
-					}
-					SurveyMaths.traverse(bigb1, dist, centrePoint);
-					DrawnEntity.MoveHandleTo(centrePoint, 3);
-				}
-
-				// The readout is the diameter.
-				DistanceReadout = dist * 2;
-			}
-			else {
-				if (SurveyMaths.iszero(d)) {
-					DrawnEntity.MoveHandleTo(CurrentEntity.GetPointD(sp), 3);
-					double dTemp = 0.0;
-
-					// BearingReadout receives the chord bearing from start to end through the ref
-					// argument.
-					SurveyMaths.polar(CurrentEntity.GetPointD(fp), CurrentEntity.GetPointD(sp),
-						ref BearingReadout, ref dTemp);
-				}
-				else {
-					// Both ends begin at the centre and are moved along their bearings by the
-					// adjusted distance; both bearings meet the centre at the same radius, so dist
-					// from either end is the same.
-					PointD startPoint = new PointD(pDCentre);
-					PointD endPoint = new PointD(pDCentre);
-
-					SurveyMaths.polar(CurrentEntity.GetPointD(fp), startPoint,
-						ref bigb1, ref dist);
-					SurveyMaths.polar(CurrentEntity.GetPointD(sp), startPoint,
-						ref bigb2, ref dist);
-
-					if (ArcReversed) {
-						dist += drawArea.DgsMng.GetOffset();
-					}
-					else {
-						dist -= drawArea.DgsMng.GetOffset();
-					}
-
-					SurveyMaths.traverse(bigb1, dist, startPoint);
-					SurveyMaths.traverse(bigb2, dist, endPoint);
-
-					DrawnEntity.MoveHandleTo(startPoint, 1);
-					DrawnEntity.MoveHandleTo(endPoint, 3);
-				}
-
-				DistanceReadout = dist * 2;
-			}
+			DrawnEntity.MoveHandleTo(guideEnd, 3);
+
+			if (!DrawArcAsCircle) {
+				double dTemp = 0.0;
+
+				// BearingReadout receives the chord bearing from start to end of the guide through
+				// the ref argument. A circle has no chord.
+				SurveyMaths.polar(guideStart, guideEnd,
+					ref BearingReadout, ref dTemp);
+			}
+
+			// The readout is the diameter of the guide, offset included.
+			DistanceReadout = dist * 2;
 
 			DrawnEntity.Invalidate();
 			this.TrackerRestoreDrawnGuideEntity(drawArea);
